InjectionContext lets a caller forbid focused-model context, but the flag does nothing by itself. With it off, ModelLoaded, DbConnected, TakeModelDiagnostics and OpenDocuments still hand out whatever the caller supplied, so a single forgotten check leaks the user's model into an unrelated sub-agent. With context forbidden, those four should read as no model, no connection, no diagnostics callback and no open documents, whatever the initializer order. Sections also need a way to get the selection under the same rule, while SelectionProvider stays as supplied. Explicit skill requests and contexts that allow the model must not change. Correct the flag's misleading comment about omitting it.

InjectionContext is the bundle of inputs for one user turn, and ModelContextAllowed is meant to be its isolation switch. The comment on it says that unrelated agents should never inherit selection, diagnostics, chat tools or stale focused-model inventory by accident. In the present code that is only a promise. The flag is a plain init property that defaults to true, and nothing else in the class looks at it.

The facts it is supposed to guard are plain auto-properties too. ModelLoaded, DbConnected, TakeModelDiagnostics and OpenDocuments return exactly what the initializer put in them. Take a context built with ModelContextAllowed = false, ModelLoaded = true, DbConnected = true, a diagnostics callback and two open documents. Today ModelLoaded reads true, DbConnected reads true, the callback is there to be invoked, and OpenDocuments has a count of 2. Every section that builds text from these values has to remember the flag on its own.

That is the wrong place for the rule. The context is computed from live session state, so a caller that assembles one for a delegated agent will probably fill in the same values it fills in for the main chat and rely on the flag. One section that tests ModelLoaded and forgets ModelContextAllowed is enough to put the focused model's inventory in front of an agent that has nothing to do with it. The omission would also be quiet, because the prompt merely contains more than it should.

The comment on the flag makes this worse. It says unrelated agents can omit the member so that their contexts never inherit model state, yet the property is initialized to true, so omitting it allows everything. I could make the comment true by switching the default to false, but then every caller that relies on today's default would lose its model context. The compatible choice is to keep the default and have the comment say that unrelated agents must set the flag to false.

For the rule itself, I make the four properties answer to the flag when they are read. Each gets a backing field holding what the caller supplied, the init accessor stores into it, and the getter consults ModelContextAllowed. With the example above, ModelLoaded and DbConnected both read false, TakeModelDiagnostics reads null and OpenDocuments reads as an empty list. With the flag at true and the same inputs, the getters return true, true, the same callback and the same two-document list, as they do now.

Applying the rule in the init accessors looks shorter but would be fragile. Object initializers run their assignments in the order they are written, and the flag starts at true. A caller that writes ModelLoaded = true first and ModelContextAllowed = false second would have stored the true before the flag was known. Reading the flag in the getter removes that dependency, and since every member involved is init-only, the answer cannot shift once the object is built.

I also consider leaving the four properties raw and adding a second, gated set next to them. That keeps the easy name as the leaky one, and existing readers would gain nothing until each of them moved over. Gating the names that readers already use means the protection applies as soon as they read the context. The cost is that a reader can no longer see the raw value when context is forbidden, which is exactly the intent.

The withheld values need some care. For the callback I choose null, because that is also what the property holds when a caller leaves it out, and the member is not required. A reader that copes with an omitted callback therefore copes with a withheld one. One that invokes it without a test would fail on a forbidden context, so the injector's use of it still has to be checked. Handing back a callback that returns null would only move the same question one step later. The laziness described in the comment is preserved, since the getter never calls anything.

For OpenDocuments I return an empty list instead of null when context is withheld, since a reader that enumerates it directly then simply finds nothing. When context is allowed I leave the value alone, including the null that results from a caller omitting it. Normalizing that case would be a separate change in what readers get. There is one subtlety: an empty list looks the same as a user with no documents open, so code that prunes remembered documents should consult the flag before concluding that anything was closed. Whether such pruning exists I still have to check.

ModelLoaded has a second effect that its own comment names: it decides whether always-loaded skills try to deliver their bodies. With the getter gated, a forbidden context follows the no-model path there as well. I think that is right, because an agent that may not see the model should not be handed guidance that is triggered by the model being loaded. It is a visible consequence, though, so the new comment states that the property reads false in that case.

Selection cannot be treated the same way. SelectionProvider is a required member, and its comment says that callers forbidding model context still have to supply one, which suggests that readers probably count on it being non-null. Returning null from it could break them. Wrapping it in an empty provider would mean implementing ISelectionProvider here, which is too much for an input bundle. So the provider stays exactly as supplied, and I add SelectionInScope beside it, which yields the provider when context is allowed and null when it is not.

That does leave the selection as the one fact where a section must choose the right member. I accept this because the alternative risks an exception in code that works today, and the comment on SelectionProvider now points to the gated member. The injector's entry point takes a single InjectionContext, so any section working from that argument has SelectionInScope at hand without a signature change.

ExplicitSkillId stays outside the rule. It carries something the user asked for by name, not a fact about the focused model, and a sub-agent without model access can still be told to follow a skill. I add a sentence to its comment so that nobody later gates it for the sake of symmetry. The class summary gets a paragraph naming the four gated members and stating that initializer order is irrelevant, since that is the contract a new field's author needs to know.

Tests should pin the contract on the class directly. One builds the forbidden context from the example twice, with the flag first and with the flag last, and expects false, false, null, an empty list and a null SelectionInScope both times, while SelectionProvider is still the supplied instance. A second omits the flag and expects every value back unchanged, including the same callback and list references. A third supplies a callback that counts its calls and confirms that reading the property never runs it. A last one checks that an explicit skill id survives with the flag off.

@@ -13,9 +13,24 @@
 /// <c>TabularChatContextProvider.AssembleInjectionAsync</c> and consumed by
 /// <c>MessageInjection</c>. Sealed class with required members so future fields land here
 /// rather than growing the method signature.
+///
+/// <para>
+/// The focused-model facts (<see cref="ModelLoaded"/>, <see cref="DbConnected"/>,
+/// <see cref="TakeModelDiagnostics"/> and <see cref="OpenDocuments"/>) answer to
+/// <see cref="ModelContextAllowed"/>: while it is <c>false</c> they read as if nothing were
+/// open, whatever the initializer supplied. The rule is applied on read, so the order of the
+/// members in the initializer does not matter.
+/// </para>
 /// </summary>
 internal sealed class InjectionContext
 {
+    // Focused-model facts exactly as the caller supplied them. Read them through the properties,
+    // which withhold them when ModelContextAllowed is false.
+    private readonly bool _modelLoaded;
+    private readonly bool _dbConnected;
+    private readonly Func<ModelDiagnosticsSnapshot> _takeModelDiagnostics;
+    private readonly IReadOnlyList<OpenDocumentInfo> _openDocuments;
+
     /// <summary>
     /// All three required members must be set in the initializer or the code does not compile. The
     /// conversation carries the shown-skill sets and the seen diagnostics and seen-document
@@ -24,9 +39,18 @@
     public required ConversationWrapper Conversation { get; init; }
     /// <summary>
     /// Required even when ModelContextAllowed is false, so callers that forbid model context still
-    /// have to supply a provider.
+    /// have to supply a provider. Always handed back as supplied; sections that describe the
+    /// selection to the model should read <see cref="SelectionInScope"/> instead.
     /// </summary>
     public required ISelectionProvider SelectionProvider { get; init; }
+
+    /// <summary>
+    /// The selection provider when this turn may describe the focused model, otherwise null.
+    /// Follows <see cref="ModelContextAllowed"/> in the same way as the other focused-model
+    /// facts, so a section that reads the selection here cannot leak it into an unrelated agent.
+    /// </summary>
+    public ISelectionProvider SelectionInScope => ModelContextAllowed ? SelectionProvider : null;
+
     /// <summary>
     /// Builds each emitted message from a role and its text. The caller, not the injection step,
     /// decides how a ChatMessage is constructed.
@@ -34,9 +58,12 @@
     public required Func<ChatRole, string, ChatMessage> MessageFactory { get; init; }
 
     /// <summary>
-    /// <c>true</c> when a delegated sub-agent invocation may use the focused model. Unrelated agents
-    /// can omit this so their contexts never inherit selection, diagnostics, chat tools, or stale
-    /// focused-model inventory by accident.
+    /// <c>true</c> (the default) when this turn, including a delegated sub-agent invocation, may use
+    /// the focused model. Unrelated agents must set this to <c>false</c> so their contexts never
+    /// inherit selection, diagnostics, chat tools, or stale focused-model inventory by accident.
+    /// When <c>false</c>, <see cref="ModelLoaded"/> and <see cref="DbConnected"/> read
+    /// <c>false</c>, <see cref="TakeModelDiagnostics"/> and <see cref="SelectionInScope"/> read
+    /// null, and <see cref="OpenDocuments"/> reads empty.
     /// </summary>
     public bool ModelContextAllowed { get; init; } = true;
 
@@ -46,28 +73,49 @@
     /// <summary>
     /// Whether a semantic model is currently loaded. Drives whether the rich tabular block is
     /// injected (the model inventory + architecture guidance) and whether always-loaded skills
-    /// try to deliver their bodies.
+    /// try to deliver their bodies. Reads <c>false</c> when <see cref="ModelContextAllowed"/> is
+    /// <c>false</c>, even if a model is loaded.
     /// </summary>
-    public bool ModelLoaded { get; init; }
+    public bool ModelLoaded
+    {
+        get => ModelContextAllowed && _modelLoaded;
+        init => _modelLoaded = value;
+    }
 
     /// <summary>
-    /// Whether a DB connection is live.
+    /// Whether a DB connection is live. Reads <c>false</c> when <see cref="ModelContextAllowed"/>
+    /// is <c>false</c>, even if a connection is open.
     /// </summary>
-    public bool DbConnected { get; init; }
+    public bool DbConnected
+    {
+        get => ModelContextAllowed && _dbConnected;
+        init => _dbConnected = value;
+    }
 
     /// <summary>
     /// Callback returning the current active-model diagnostics snapshot. Lazy so non-model
-    /// conversations don't pay the diagnostic-scan cost.
+    /// conversations don't pay the diagnostic-scan cost. Null when the caller supplied none or
+    /// when <see cref="ModelContextAllowed"/> is <c>false</c>, so a withheld scan can never be
+    /// started by accident.
     /// </summary>
-    public Func<ModelDiagnosticsSnapshot> TakeModelDiagnostics { get; init; }
+    public Func<ModelDiagnosticsSnapshot> TakeModelDiagnostics
+    {
+        get => ModelContextAllowed ? _takeModelDiagnostics : null;
+        init => _takeModelDiagnostics = value;
+    }
 
     /// <summary>
     /// Documents the user has currently open in the GUI editor. Used by the active-document
     /// injection, which detects newly opened documents and documents whose active-document
     /// fingerprint changed since the last injection (selection edit, visible-range scroll, or
-    /// cursor tracking).
+    /// cursor tracking). Empty when <see cref="ModelContextAllowed"/> is <c>false</c>; check that
+    /// flag before treating an empty list as "the user closed everything".
     /// </summary>
-    public IReadOnlyList<OpenDocumentInfo> OpenDocuments { get; init; }
+    public IReadOnlyList<OpenDocumentInfo> OpenDocuments
+    {
+        get => ModelContextAllowed ? _openDocuments : System.Array.Empty<OpenDocumentInfo>();
+        init => _openDocuments = value;
+    }
 
     /// <summary>
     /// The invoked skill's name, surfaced to the model when the input carried an explicit
@@ -75,7 +123,9 @@
     /// stripped from <see cref="UserMessage"/> at the input boundary and routed here as a typed
     /// value — the provider then renders it AFTER the user's prompt so the model reads
     /// "user says X" then "…with these instructions" rather than the skill body first. Null when
-    /// the message wasn't a skill invocation (typical chat path).
+    /// the message wasn't a skill invocation (typical chat path). Not subject to
+    /// <see cref="ModelContextAllowed"/>: it is a request made by name, not a fact about the
+    /// focused model.
     /// </summary>
     public string ExplicitSkillId { get; init; }
 }
